At the medium and difficult levels the computer chooses at random among every finished line of play that reaches the best rank, whatever its length. When an immediate win and a longer win score the same, it can drag the game out instead of finishing it. Because longer lines usually leave more tied leaves, they are often the more likely pick. The same weighting means a losing computer does not reliably hold out as long as it can. I want an opt-in setting that makes it take the quickest win and the slowest loss among equally ranked choices. With the setting off, play stays exactly as it is today.

Today compMove replays the live board into a clone and, for levels 2 and 3, asks compBestMove for a list of leaf boards. That list holds every leaf that reaches the best rank. Ties from all moves are appended, so the list can hold many leaves that share one rank. compMove then draws a uniform random index over the whole list and returns that leaf's move at position iBoard.order+1, which is the first move of its line.

The weakness comes from picking over leaves rather than over moves, and from the rank ignoring depth. A leaf's rank comes only from compScore.compTotalScore on the leaf position. Nothing in compBestMove rewards reaching a result sooner. A first move that wins on the spot gives one leaf. A first move that wins three plies later can give several leaves with the same rank, one for each tied reply. Under the random draw, the slow line then wins the pick more often than the fast one.

Here is an example. The live board has order 4, O (player 1) can win now by taking a free cell, and another first move leads to two tied leaves of order 7. If AIScore scores both finished lines with the same rank, the list holds three leaves with that rank. The quick win is chosen with chance 1/3. With the new setting on, only the order-5 leaf survives, so compMove returns the winning cell every time. If the tied rank is unfavourable to the mover, say -8 for player 1, the filter keeps the leaves with the largest order instead, so the computer takes the line that holds out longest.

I solve this after the search rather than inside it. The alternative the code suggests is to fold depth into rank inside compBestMove, for example by adjusting the score by the remaining maxDepth. That would change the rank stored on every leaf. It would also change which moves count as tied, and so the play at both levels even with the option off. Narrowing the tied list afterwards touches no rank and no ordering in the search. It only picks among results that are already equally good, so it can never choose a worse-ranked move.

The narrowing needs three facts, and all of them are on the leaves already. The first is the shared rank. The second is its sign relative to the side to move: player 1 maximises, so a positive rank favours it, and player -1 is the mirror. The third is each leaf's order, the number of pieces played. Ranks are compared with zero rather than multiplied by player, so the code works whatever numeric type rank has. A rank of exactly 0 gets no preference, and the list comes back unchanged.

The sentinel is an edge case. The maximising branch seeds its list with a fresh AIBoard of rank -10000, and the minimising branch seeds one of rank 10000. If every child ties that value, the sentinel stays in the returned list. An empty board probably has order 0. With the player -1 side and a rank of -10000, picking the smallest order would then select the sentinel on purpose, and reading its move array would give a meaningless cell. So the new helper only counts leaves whose order is greater than iBoard.order, meaning leaves that hold a move after the live board. If no such leaf exists, it returns the list untouched, and behaviour is then the same as today.

An invalid level leaves the list empty. The helper returns that empty list unchanged, so list[index] still throws as the comment in compMove says. Level 1 returns before the list is built, so the setting has no effect there. At level 2 the depth limit of 4 means some leaves are unfinished positions. Comparing order still works there: a finished win found early has a smaller order than a depth-limited leaf, and when the rank is against the mover the deepest leaf is kept, which means postponing. I do not restrict the filter to finished games, because that would throw away the only candidates whenever all best leaves are cut off by depth.

The option is a public bool with default false, so it can be set in the Inspector, and callers like Play.cs that call compMove(Options.computerOLvl, 1) and compMove(Options.computerXLvl, -1) keep their current behaviour unless someone turns it on. compMove's signature and return value stay the same. The filter runs on the list just before size is taken, so the random draw then works over the narrowed list. I also correct the comment there, which now describes the draw as made among the leaves left after narrowing. The compBestMove summary gains a sentence saying that leaves keep their order and that compMove relies on this.

The helper keepQuickest is public so it can be tested on its own. It takes the tied list and the player, and it uses iBoard.order as the cut-off for counted leaves, just as compMove uses it to read the first move. One loop finds the shortest or longest order among the counted leaves, and FindAll keeps every leaf of that order. Ties at the chosen length stay in the list, so the choice among them is still random.

A test should pin down several cases. The first is a board where one move wins at once and another wins later with an equal rank: with the option on, compMove must return the immediate cell. The second is a losing position where the option picks a longest line. The third is a list holding only the sentinel, which must come back unchanged. The fourth is rank 0, which must also come back unchanged. The last is that with the option off, the list that reaches the draw is identical to today's.

@@ -27,6 +27,13 @@
 	public List<AIBoard> nextBoards = new List<AIBoard>();
 	public List<MaxScores> nextScores = new List<MaxScores>();
 	/// <summary>
+	/// When true, levels 2 and 3 narrow the tied best leaves by game length before the random pick:
+	/// the shortest lines stay when the shared rank favours the side to move, and the longest stay
+	/// when it favours the other side, so the computer wins quickly and loses slowly. A rank of 0 is
+	/// left alone. Off by default, which keeps the pick over every tied leaf.
+	/// </summary>
+	public bool preferQuickWins = false;
+	/// <summary>
 	/// Shared start position. buildList clones a board before every move, so this one stays empty
 	/// and restart can add it again.
 	/// </summary>
@@ -48,6 +55,8 @@
 	/// <summary>
 	/// Replays the live board's moves from an empty board whose turn starts with the side that moved
 	/// first in this game, so cells and turn follow the move history rather than being copied.
+	/// The cell returned comes from a leaf of the best rank; preferQuickWins decides which leaves
+	/// stay in the pick.
 	/// </summary>
 	public int compMove (int compLvl,int player)
 	{
@@ -74,8 +83,13 @@
 			// Depth 9 reaches every end, because a game has at most nine moves.
 			list = compBestMove (clone,9,MIN,MAX,player);
 		}
+		// With preferQuickWins set, the tied leaves are first narrowed by game length.
+		if (preferQuickWins) {
+			list = keepQuickest (list, player);
+		}
 		int size = list.Count;
-		// Every leaf in list has the same best rank, so the choice among them is made at random.
+		// Every leaf in list has the same best rank, so the choice among the ones left is made at
+		// random.
 		int index = UnityEngine.Random.Range(0,size);
 		AIBoard newBoard = list[index];
 		// Leaves keep their full history, so the entry right after the live board's last move is
@@ -87,6 +101,8 @@
 	/// into compScore's shared board before both compTotalScore calls, which read that copy.
 	/// Example: scoreO 12 with scoreX 5 gives rank 12, and scoreO 3 with scoreX 8 gives -8.
 	/// maxPlayer 1 maximises rank, -1 minimises it, and the sign flips at each level.
+	/// Each leaf keeps its order, which compMove uses to tell quick lines from slow ones when
+	/// preferQuickWins is set.
 	/// </summary>
 	public List<AIBoard> compBestMove (AIBoard nowBoard,int maxDepth,int alpha,int beta,int maxPlayer)
 	{
@@ -241,6 +257,34 @@
 		}
 
 	/// <summary>
+	/// Narrows tied best leaves by game length for preferQuickWins. Only leaves that hold a move
+	/// after the live board count, so a sentinel left in the list is never chosen over them. When the
+	/// shared rank favours player the shortest leaves stay, when it favours the other side the
+	/// longest stay, and a rank of 0 or a list with no counted leaf comes back unchanged.
+	/// </summary>
+	public List<AIBoard> keepQuickest (List<AIBoard> list, int player)
+	{
+		List<AIBoard> counted = list.FindAll (x => x.order > iBoard.order);
+		if (counted.Count == 0) {
+			return list;
+		}
+		bool favoured = (player == 1 && counted [0].rank > 0) || (player == -1 && counted [0].rank < 0);
+		bool opposed = (player == 1 && counted [0].rank < 0) || (player == -1 && counted [0].rank > 0);
+		if (favoured == false && opposed == false) {
+			return list;
+		}
+		int bestOrder = counted [0].order;
+		for (int i = 1; i < counted.Count; i++) {
+			if (favoured && counted [i].order < bestOrder) {
+				bestOrder = counted [i].order;
+			} else if (opposed && counted [i].order > bestOrder) {
+				bestOrder = counted [i].order;
+			}
+		}
+		return counted.FindAll (x => x.order == bestOrder);
+	}
+
+	/// <summary>
 	/// endsBoards must be non-empty, since the first pass reads moveBoards[0]. Each pass keeps the
 	/// first remaining board and removes every board with the same nine cells, including itself, so
 	/// the loop ends. Because endsBoards is sorted by descending scoreO, the first board found for
